Cached arrays can start counting at 0 or at 1, but element access assumes a fixed start. Writes always count from 0, while reads always count from 1. Writing into an array refreshed from a one-based block therefore fails or silently changes a neighbouring cell. Reading from a zero-based array returns the wrong cell or runs off the end. An element should resolve to the same cell for reads and writes, whatever the array's lower bounds. One-based refreshes must read as today, while zero-based ones will now read from their real first cell. Range error messages and change tracking stay as they are.

The cache computes an element's position as an offset from the start of its array, for instance cacheRow as the element's Row minus the array's StartRow. That offset is the same idea in both directions, but the code turns it into an index in two different ways. WriteElement uses Value[cacheRow, cacheColumn] directly, and ReadElement uses Value[cacheRow + 1, cacheColumn + 1]. Each form is right for one kind of array only, and nothing checks which kind is actually present.

Two kinds do occur. An array that the cache creates itself starts at index 0 in both dimensions. An array handed to RefreshCacheElement keeps whatever bounds it arrives with, and the comment beside the single-cell read says that a refreshed array starts at 1. So the correct index depends on the history of the array, while the code lets it depend on whether the caller reads or writes.

The write side is the more dangerous half. I take an array of two rows and two columns, refreshed with a one-based block, and write 7.0 to the element at offset row 1, column 1, which is the last cell. The present lines store it at [1,1], which in that block is the first cell. No exception appears, the wrong cell holds 7.0, and the right one keeps its old value. With the lower bounds taken into account the index becomes [2,2], which is the last cell as intended.

In the same block, a write to offset row 0, column 1 asks for [0,1] today, and the runtime throws an IndexOutOfRangeException because row 0 does not exist. The range checks ahead of it do not help: they compare the offset plus the count against GetLength, and 0 + 1 is not greater than 2. With the bounds applied, that write goes to [1,2].

The read side fails in the mirrored case. A zero-based two by two array holding 1, 2 in its first row and 3, 4 in its second gives 4 when I ask for offset 0, 0, since the lookup goes to [1,1]. Offset row 1, column 0 goes to [2,1] and throws. Resolved against the real bounds, those two reads give 1 and 3. Such an array reaches a read if it is refreshed from ordinary C# code, and probably also if an array created by the cache is marked synchronized without being refreshed.

The cure I want is to let the array answer the question itself. GetLowerBound(0) and GetLowerBound(1) are part of the standard Array type and give the true starting index, so offset plus lower bound is right for both kinds. For a one-based block the read index is still offset plus 1, and for an array created here the write index is still the plain offset. The two combinations that work today therefore resolve to the same cells as before.

I consider copying every refreshed block into a zero-based array instead. That would make indexing trivial afterwards, but it costs a full copy per refresh and changes which array instance the cache holds. GetUnsynchronizedCacheElement documents that callers receive the live cache array, so I prefer not to disturb identity there. Another option is a flag recording whether the array came from a refresh, but that only restates what the array already knows, and it would be wrong for a zero-based refresh.

The natural home for the rule is CacheElement, because it owns Value. I give it ReadCell and WriteCell, both taking a row and column counted from the first cell, so neither WriteElement nor ReadElement has to think about bounds. The array-valued paths use the same two methods as the single-cell paths. If only the single-cell access were fixed, a vertical element of two items would still be shifted by one row and one column.

Change detection has to move along with the write. UpdateIsSynchronized compares the old content at the plain offset, so on a one-based block it looks at the wrong cell or throws before anything is stored. Putting the comparison and the assignment together in WriteCell guarantees that they look at the same cell in the right order. The static object.Equals covers the existing cases: two nulls count as equal, a null against a value counts as a change, and two values are compared with the stored one's Equals.

The four range checks exist in both methods with identical conditions and messages. They are about the shape of the array, so they belong next to the cell access, and I gather them in EnsureContains. I keep the order: negative column, negative row, end row, end column. The exception type and texts also stay, including the lowercase "end row is defined outside its array". They keep using GetLength, which counts cells and is independent of the lower bound. WriteElement still runs them before touching any cell, so an element that does not fit changes nothing.

One consequence deserves to be stated plainly. If some code refreshes with a zero-based array and deliberately leaves row 0 and column 0 empty to suit the present read, it will now get those empty cells. That would be a workaround for the very inconsistency I am removing, but it still has to be checked whether any caller or test fixture builds its blocks this way. A block that is one-based, as the present comment expects, is unaffected.

I leave Value itself exposed with its original bounds, because the code that transfers an unsynchronized array probably passes it on whole. What changes there is only the explanation: the comment in GetUnsynchronizedCacheElement should warn that the bounds can differ, since anyone indexing the result by hand would meet the same trap. The comment on lazy creation and the description of the refresh parameter get the matching facts.

Tests should use both kinds of array explicitly. Array.CreateInstance with lengths 2, 2 and lower bounds 1, 1 produces a one-based block that casts to object[,]. I would refresh with it, write through an input element at the first and last cell, and inspect the array returned as unsynchronized. Then I would refresh with a zero-based array and read the first and last cell, plus a vertical and a horizontal array element, expecting the items in order.

Two further checks protect what must not move. Reading from a one-based refresh has to give the same values as today for single and array elements. Writing an equal value into a synchronized one-based block must leave it synchronized, while a different value must clear the flag. A definition reaching past the last row or column should still raise an InvalidOperationException with its present message, whichever lower bound the array has.

@@ -96,35 +96,14 @@
             // ArrayCount columns and one row.
             int columnCount = elementDefinition.ArrayOrientation == Orientation.Vertical ? 1 : elementDefinition.ArrayCount;
             int rowCount = elementDefinition.ArrayOrientation == Orientation.Horizontal ? 1 : elementDefinition.ArrayCount;
-            if (cacheColumn < 0)
-            {
-                throw new InvalidOperationException("Start column is defined outside its array");
-            }
-
-            if (cacheRow < 0)
-            {
-                throw new InvalidOperationException("Start row is defined outside its array");
-            }
-
-            // The bounds checks run before any cell is written, so a failing write leaves the
-            // cache unchanged.
-            if (cacheRow + rowCount > cacheElement.Value.GetLength(0))
-            {
-                throw new InvalidOperationException("end row is defined outside its array");
-            }
-
-            if (cacheColumn + columnCount > cacheElement.Value.GetLength(1))
-            {
-                throw new InvalidOperationException("end column is defined outside its array");
-            }
+            // The bounds checks run before any cell is written, so an element that does not fit
+            // leaves the cache unchanged.
+            cacheElement.EnsureContains(cacheRow, cacheColumn, rowCount, columnCount);
 
             // ArrayCount 0 or 1 is written as a single value without enumerating it.
             if (columnCount <= 1 && rowCount <= 1)
             {
-                // The old value must be compared before it is overwritten, otherwise a change
-                // would never mark the array stale.
-                UpdateIsSynchronized(cacheElement, cacheColumn, cacheRow, value);
-                cacheElement.Value[cacheRow, cacheColumn] = value;
+                cacheElement.WriteCell(cacheRow, cacheColumn, value);
             }
             else
             {
@@ -143,40 +122,12 @@
                 // element's own cell.
                 foreach (object item in (System.Collections.IEnumerable)value)
                 {
-                    UpdateIsSynchronized(cacheElement, cacheColumn, cacheRow, item);
-                    cacheElement.Value[cacheRow, cacheColumn] = item;
+                    cacheElement.WriteCell(cacheRow, cacheColumn, item);
                     cacheColumn += colIncrement;
                     cacheRow += rowIncrement;
                 }
             }
         } // WriteElement()
-
-        /// <summary>
-        /// Updates the synchronized flag.
-        /// </summary>
-        /// <param name="cacheElement">The cache element that should be examined</param>
-        /// <param name="cacheColumn">The column in the cache element.</param>
-        /// <param name="cacheRow">The row in the cache element.</param>
-        /// <param name="item">The item to check against.</param>
-        private static void UpdateIsSynchronized(CacheElement cacheElement, int cacheColumn, int cacheRow, object item)
-        {
-            // Only a changed value clears the flag; writing the same value again keeps the array
-            // synchronized. Null against null counts as unchanged.
-            if (cacheElement.Value[cacheRow, cacheColumn] != null)
-            {
-                if (!cacheElement.Value[cacheRow, cacheColumn].Equals(item))
-                {
-                    cacheElement.IsSynchronized = false;
-                }
-            }
-            else
-            {
-                if (item != null)
-                {
-                    cacheElement.IsSynchronized = false;
-                }
-            }
-        }
 
         /// <summary>
         /// Gets the whole unsynchronized cache element.
@@ -187,7 +138,8 @@
         {
             CacheElement cacheElement = GetCacheElement(arrayId);
             // A null return means the array needs no transfer; callers get the live cache array,
-            // not a copy.
+            // not a copy. Its lower bounds are 0 when the cache created it, otherwise those of the
+            // array it was last refreshed with.
             if (cacheElement.IsSynchronized)
             {
                 return null;
@@ -265,32 +217,11 @@
             int cacheRow = elementDefinition.Row - arrayDefinition.StartRow;
             int columnCount = elementDefinition.ArrayOrientation == Orientation.Vertical ? 1 : elementDefinition.ArrayCount;
             int rowCount = elementDefinition.ArrayOrientation == Orientation.Horizontal ? 1 : elementDefinition.ArrayCount;
-            if (cacheColumn < 0)
-            {
-                throw new InvalidOperationException("Start column is defined outside its array");
-            }
-
-            if (cacheRow < 0)
-            {
-                throw new InvalidOperationException("Start row is defined outside its array");
-            }
-
-            if (cacheRow + rowCount > cacheElement.Value.GetLength(0))
-            {
-                throw new InvalidOperationException("end row is defined outside its array");
-            }
-
-            if (cacheColumn + columnCount > cacheElement.Value.GetLength(1))
-            {
-                throw new InvalidOperationException("end column is defined outside its array");
-            }
+            cacheElement.EnsureContains(cacheRow, cacheColumn, rowCount, columnCount);
 
             if (columnCount <= 1 && rowCount <= 1)
             {
-                // Reads use an offset of one in both dimensions, unlike writes. This matches a
-                // refreshed array whose lower bounds start at 1, so row 0 and column 0 of the
-                // computed offset map to index [1,1].
-                return ConvertValue<T>(cacheElement.Value[cacheRow + 1, cacheColumn + 1]);
+                return ConvertValue<T>(cacheElement.ReadCell(cacheRow, cacheColumn));
             }
             else
             {
@@ -311,7 +242,7 @@
                     for (int col = cacheColumn; col < columnCount + cacheColumn; col++)
                     {
                         resultCollection.Add(
-                            ConvertValue<object>(cacheElement.Value[row + 1, col + 1], resultCollection.TypeElement));
+                            ConvertValue<object>(cacheElement.ReadCell(row, col), resultCollection.TypeElement));
                     }
                 }
 
@@ -323,7 +254,8 @@
         /// Refreshed the cache element.
         /// </summary>
         /// <param name="arrayId">the Id of the element to be refreshed.</param>
-        /// <param name="value">The value to refresh the element with.</param>
+        /// <param name="value">The value to refresh the element with. Its first cell is taken as the start of the array,
+        /// whatever its lower bounds are.</param>
         internal void RefreshCacheElement(ArrayId arrayId, object[,] value)
         {
             CacheElement cacheElement = GetCacheElement(arrayId);
@@ -569,7 +501,8 @@
         private CacheElement GetCacheElement(ArrayId arrayId)
         {
             // Arrays are created lazily and empty, sized from their array definition, and start
-            // unsynchronized.
+            // unsynchronized. Their lower bounds are 0, unlike those of an array that comes from
+            // an Excel range.
             if (!innerCache.ContainsKey(arrayId))
             {
                 var arrayDefinition = elementDefinitions.ArrayDefinition[arrayId];
@@ -604,9 +537,73 @@
             internal bool IsSynchronized { get; set; }
 
             /// <summary>
-            /// Gets or sets the cached data.
+            /// Gets or sets the cached data. The lower bounds depend on where the array comes from, so single cells
+            /// should be accessed through <see cref="ReadCell"/> and <see cref="WriteCell"/>.
             /// </summary>
             internal object[,] Value { get; set; }
+
+            /// <summary>
+            /// Ensures that a block of cells lies inside the array.
+            /// </summary>
+            /// <param name="row">The first row of the block, counted from the first row of the array.</param>
+            /// <param name="column">The first column of the block, counted from the first column of the array.</param>
+            /// <param name="rowCount">The number of rows in the block.</param>
+            /// <param name="columnCount">The number of columns in the block.</param>
+            internal void EnsureContains(int row, int column, int rowCount, int columnCount)
+            {
+                if (column < 0)
+                {
+                    throw new InvalidOperationException("Start column is defined outside its array");
+                }
+
+                if (row < 0)
+                {
+                    throw new InvalidOperationException("Start row is defined outside its array");
+                }
+
+                // Offsets are compared with lengths, so the lower bounds play no part here.
+                if (row + rowCount > Value.GetLength(0))
+                {
+                    throw new InvalidOperationException("end row is defined outside its array");
+                }
+
+                if (column + columnCount > Value.GetLength(1))
+                {
+                    throw new InvalidOperationException("end column is defined outside its array");
+                }
+            }
+
+            /// <summary>
+            /// Reads a single cell.
+            /// </summary>
+            /// <param name="row">The row, counted from the first row of the array.</param>
+            /// <param name="column">The column, counted from the first column of the array.</param>
+            /// <returns>The content of the cell.</returns>
+            internal object ReadCell(int row, int column)
+            {
+                // Row 0 and column 0 map to [0,0] in a zero-based array and to [1,1] in a
+                // one-based array.
+                return Value[Value.GetLowerBound(0) + row, Value.GetLowerBound(1) + column];
+            }
+
+            /// <summary>
+            /// Writes a single cell and updates the synchronized flag.
+            /// </summary>
+            /// <param name="row">The row, counted from the first row of the array.</param>
+            /// <param name="column">The column, counted from the first column of the array.</param>
+            /// <param name="item">The item to write.</param>
+            internal void WriteCell(int row, int column, object item)
+            {
+                // Only a changed value clears the flag; writing the same value again keeps the
+                // array synchronized. Null against null counts as unchanged. The old value must be
+                // compared before it is overwritten, otherwise a change would go unnoticed.
+                if (!object.Equals(ReadCell(row, column), item))
+                {
+                    IsSynchronized = false;
+                }
+
+                Value[Value.GetLowerBound(0) + row, Value.GetLowerBound(1) + column] = item;
+            }
         } // CacheElement
 
         /// <summary>
